Loading a field-plus setup from a saved file is all-or-nothing once a value is bad. If the saved "enabled" value cannot be read, the span and pivot position after it are never loaded either. The object silently keeps whatever it held before. The caller also gets no sign that anything went wrong. It cannot warn the user that a field-plus setup is damaged or needs checking. Loading should read each value on its own, so one bad entry does not discard the good ones. It should also tell the caller whether everything present in the node was read cleanly.

Today `LoadFromXML` wraps the whole read in a single try with an empty `catch { }`. It reads "enabled" with `Boolean.Parse`, then "span" with `Int32.Parse`, then "pivotPosition" through a new `Point` and its `LoadFromXML`. These steps run in that order. When any parse throws, control jumps straight to the catch, so every element after the failing one is skipped. The method returns void, so the caller has no way to tell a clean load from a partial or failed one.

Two inputs show this. Take a node holding enabled "yes", span "3" and a valid pivot. `Boolean.Parse("yes")` throws a FormatException. Enabled, Span and PivotPosition all keep their previous values, and Span is not even reset to 0, because the missing-span branch never runs. Now take enabled "True", span "x" and a valid pivot. Enabled becomes true, but `Int32.Parse("x")` throws, Span keeps its old value, and the pivot is never read. In both cases the pivot position is lost purely because of an unrelated earlier field.

What I want is for each value to be read independently. The caller should also get a single yes/no answer for whether every value present was accepted. I switch the two scalar reads to `Boolean.TryParse` and `Int32.TryParse`. On success the property is assigned exactly as before. On failure a local `loadedAll` flag is cleared and the property is left untouched. This matches what happens to that property today when its parse throws. The only difference is that the following elements still get their turn.

Under the new code the first example leaves Enabled unchanged, sets Span to 3, loads the pivot and returns false. The second sets Enabled to true, leaves Span unchanged, loads the pivot and returns false. A node with enabled "False", span "2" and a good pivot loads all three and returns true, as it loads today.

The TryParse variants accept the same text as the Parse calls they replace. `Boolean.TryParse` matches "True" and "False" case-insensitively and tolerates surrounding whitespace, like `Boolean.Parse`. `Int32.TryParse` without extra arguments uses the same number style and current culture as `Int32.Parse`. Anything that loads today therefore loads identically afterwards, including what `AppendData` writes through `Enabled.ToString()` and `Span.ToString()`.

I keep the outer try and its catch rather than removing them. They still cover two things I cannot turn into TryParse calls. One is `node.SelectSingleNode` on a null node. The other is whatever `Point.LoadFromXML` may throw on a malformed pivot. The pivot is the last element read, so a failure there skips nothing else. The catch now just clears the flag, which is enough, and a separate inner try around the pivot would add nothing.

A missing element is not treated as a failure. Absent "enabled" or "pivotPosition" still leaves the property alone, and absent "span" still sets Span to 0. Older files that lack an element should keep loading cleanly and report true. The result flag is about values that are present but unreadable, which is the case a user would want to hear about.

Returning bool instead of void keeps existing call sites compiling. A plain statement call simply discards the result. The one case it could break is a use as a method group bound to a void-returning delegate, which I think is unlikely here but still have to check. The stored format does not change: the same element names are read and written, and `AppendData` is untouched. Because the method signature changes meaning, the summary comment needs to say that values are read independently. It also needs to document the return value.

I considered clearing the object back to defaults before loading, so bad values would leave a known state instead of the previous one. That would change what callers see when an element is simply missing, for example Enabled being silently turned off. That is a different decision from the one asked for. I also considered throwing instead of swallowing. The current contract is that loading never throws, and callers almost certainly rely on that while reading the rest of an irrigator file. A return value adds information without changing that contract.

A test should cover four cases. A fully valid node returns true and sets all three values. An invalid "enabled" followed by a valid span and pivot returns false, leaves Enabled as it was, and still sets Span and PivotPosition. An invalid "span" returns false, keeps the prior Span, and still loads the pivot. A node with no "span" element sets Span to 0 and returns true. It is also worth confirming that a null node returns false without throwing.

@@ -56,11 +56,17 @@
         }
 
         /// <summary>
-        /// Loads the field plus object with data from the node passed
+        /// Loads the field plus object with data from the node passed.
+        /// Each value is read on its own, so an invalid value does not stop
+        /// the remaining values from being loaded. An invalid value leaves
+        /// the matching property unchanged.
         /// </summary>
         /// <param name="node"></param>
-        public void LoadFromXML(XmlNode node)
+        /// <returns>True if every value present in the node was loaded, false if any value could not be read</returns>
+        public bool LoadFromXML(XmlNode node)
         {
+            bool loadedAll = true;
+
             try
             {
                 XmlNode n;
@@ -68,13 +74,29 @@
                 n = node.SelectSingleNode("enabled");
                 if (n != null)
                 {
-                    Enabled = Boolean.Parse(n.InnerText);
+                    bool enabled;
+                    if (Boolean.TryParse(n.InnerText, out enabled))
+                    {
+                        Enabled = enabled;
+                    }
+                    else
+                    {
+                        loadedAll = false;
+                    }
                 }
 
                 n = node.SelectSingleNode("span");
                 if (n != null)
                 {
-                    Span = Int32.Parse(n.InnerText);
+                    int span;
+                    if (Int32.TryParse(n.InnerText, out span))
+                    {
+                        Span = span;
+                    }
+                    else
+                    {
+                        loadedAll = false;
+                    }
                 }
                 else
                 {
@@ -89,7 +111,12 @@
                     PivotPosition = pt;
                 }
             }
-            catch { }
+            catch
+            {
+                loadedAll = false;
+            }
+
+            return loadedAll;
         }
     }
 }
